When instruction-sheet rows are imported into the sales entry form, a quantity, unit, unit price, sales item id or process detail number that cannot be read as a number is skipped without any sign. The line lands in the grid with that value missing or zero, and a mistyped price such as "1100円" looks exactly like a free line. After an import, the user should be told which lines and which columns could not be read, showing the original text. The rest of the import should still complete as it does now. Blank cells are not errors and should not be reported.

Reflection builds one SalesInputData per instruction row. Its numeric fields are filled with TryParse. 数量 and 単位 go through int.TryParse, 単価 through decimal.TryParse, and 売上項目id and 工程詳細no through int.TryParse again. In every case a failed parse just skips the assignment, so the property keeps whatever SalesInputData starts with. For 単価 the comment already notes the knock-on effect: the side that failed stays unset, and the other side is still computed from it through _consumptionTaxTableData.消費税. Nothing records that a parse failed. The grid is rebuilt from these objects, the flag is set, and the import looks like a clean success.

That is the gap. A 数量 of "2.5" is not an int, so today the quantity is silently left at its starting value. A 単価 of "1100円" fails decimal.TryParse. With the taxation method Id "2" it leaves UnitPriceTax unset, and UnitPrice is then derived from that unset value. The user sees a line with no price and has no hint that the source sheet held one. The fix the code points to is to keep parsing exactly as now, remember each value that could not be read, and tell the user once at the end.

I want a single summary rather than a message per failure, because a sheet with many bad rows would otherwise open one dialog after another. The summary goes after the grid is rebuilt and setUnitPrice has run, so the user can look at the affected lines while reading it. I also show it after _isInstructionsNumber is set to true. The import really is complete at that point, and the status handlers should behave as after any other successful import. The comment that says the flag is set last becomes false, so I reword it to say the flag is set just before the notice. I keep its point that an earlier exception leaves the flag unchanged.

I considered aborting the import, or refusing the rows, when a value fails. That would change today's behaviour, which the task does not ask for. It also clashes with how Reflection already treats missing data as optional. The notice is a Warning-icon MessageBox with the same caption convention as the existing error boxes. I avoid ShowDefaultErrorMessageBox because this is not an error that stops anything.

Blank cells need care. A null column comes back as DBNull, and DBNull.ToString() gives an empty string. An empty 単位 is probably a normal "no unit" line, much like the blank entry the load code puts in the unit list. int.TryParse("") fails, so reporting every failed parse would flood the notice with harmless blanks. The recorder therefore ignores text that is null, empty or whitespace only. Surrounding spaces around a real number are not a problem, because int.TryParse and decimal.TryParse accept leading and trailing whitespace by default.

Each entry needs to point at a line. I count rows with a lineNo that starts at 0 and is incremented at the top of the loop, which makes it 1-based in input order. setGridData is called once per line in that same order on a cleared grid, so the number matches the grid row the user sees. Each entry reads like "{line}行目 {column}: {text}", using the Japanese column name already used as the DataRow key. The column name is what the user finds on the sheet.

Inside the loop, the text of each numeric cell is read into a local once. TryParse uses that local, and the else branch passes the same text to the recorder. This keeps the reported text identical to what was parsed. For 単価 I read the text once before the isTax branch, because both branches parse the same cell. The assignments and the tax calculation are untouched, so every value that parses today gets exactly the same result.

The list of entries is declared just before the loop, next to the new counter. It lives inside the try. If an exception is raised partway through, the catch shows its message as now and no notice is shown. That is consistent with the rest of Reflection: a failed import reports the exception and nothing more.

A long list would make a huge dialog, so the summary shows at most the first ten entries. When there are more, it adds a "ほか N 件" line with the remaining count. Take comes from System.Linq, which the file already imports. I also call ToArray before string.Join so the call does not depend on the IEnumerable overload.

Two examples make the difference concrete. Take one row with 数量 "2", 単位 "", 単価 "1000", 売上項目id "3" and 工程詳細no "1", with a taxation method other than "2". Today and afterwards it gives Quantity 2, no Unit, UnitPrice 1000 and UnitPriceTax 1000 × 消費税, and no notice appears because the blank unit is ignored. Now take a second row after it with 数量 "2.5" and 単価 "1100円" under the same taxation method. Today Quantity and UnitPrice are left at their starting values, UnitPriceTax is derived from that, and nothing is said. Afterwards the values are the same, but a warning lists "2行目 数量: 2.5" and "2行目 単価: 1100円".

Callers are unaffected. Both call sites pass a list of rows to Reflection and get the same grid and instruction data as before. The only visible addition is the warning dialog when something could not be read. No message text that exists today changes, and the new helpers are private. Inputs that parse cleanly, or that have only blank cells, behave exactly as before.

A test should pin down the recorder's rules. Blank, null-derived and whitespace-only text add nothing. Non-numeric text adds one entry with the line number, column name and raw text in that format. A list longer than ten yields a summary with ten entries and the correct remaining count. It should also check that a row mixing a blank unit with a bad quantity produces exactly one entry, for 数量, and that the quantity itself is still left unset as it is today.

@@ -315,9 +315,14 @@
                 
                 bool isTax;
 
+                // 読み取れなかった値（行番号は入力順で、グリッドの並びと同じ）
+                List<string> unreadValues = new List<string>();
+                int lineNo = 0;
+
                 // 売上入力リストに、データをセット
                 foreach (DataRow drow in DataRowCollectionList)
                 {
+                    lineNo++;
                     isTax = false;
                     // With taxation method Id "2", 単価 goes into UnitPriceTax; any other Id puts it
                     // into UnitPrice.
@@ -370,55 +375,85 @@
                     }
 
                     // Quantity and Unit are set only when the text parses as int; otherwise the
-                    // properties keep whatever SalesInputData starts with.
+                    // properties keep whatever SalesInputData starts with, and non-blank text is
+                    // recorded for the notice shown after the import.
                     int quantity = 0;
-                    if (int.TryParse(drow["数量"].ToString(), out quantity))
+                    string quantityText = drow["数量"].ToString();
+                    if (int.TryParse(quantityText, out quantity))
                     {
                         SalesInputData.Quantity = quantity;
                     }
+                    else
+                    {
+                        this.addUnreadValue(unreadValues, lineNo, "数量", quantityText);
+                    }
 
                     int unit = 0;
-                    if (int.TryParse(drow["単位"].ToString(), out unit))
+                    string unitText = drow["単位"].ToString();
+                    if (int.TryParse(unitText, out unit))
                     {
                         SalesInputData.Unit = unit;
+                    }
+                    else
+                    {
+                        this.addUnreadValue(unreadValues, lineNo, "単位", unitText);
                     }
 
 
                     // 消費税 is used as a multiplier: if it were 1.1, a tax-included 1100 gives
                     // UnitPrice 1000, and a tax-excluded 1000 gives UnitPriceTax 1100. A failed
                     // parse leaves the parsed side unset, but the other side is still computed
-                    // from it.
+                    // from it; non-blank text that fails is recorded for the notice.
+                    string unitPriceText = drow["単価"].ToString();
                     if (isTax)
                     {
                         decimal unitPriceTax = 0;
-                        if (decimal.TryParse(drow["単価"].ToString(), out unitPriceTax))
+                        if (decimal.TryParse(unitPriceText, out unitPriceTax))
                         {
                             SalesInputData.UnitPriceTax = (double)unitPriceTax;
                         }
+                        else
+                        {
+                            this.addUnreadValue(unreadValues, lineNo, "単価", unitPriceText);
+                        }
                         SalesInputData.UnitPrice = SalesInputData.UnitPriceTax / _consumptionTaxTableData.消費税;
                     }
                     else
                     {
                         decimal unitPrice = 0;
-                        if (decimal.TryParse(drow["単価"].ToString(), out unitPrice))
+                        if (decimal.TryParse(unitPriceText, out unitPrice))
                         {
                             SalesInputData.UnitPrice = (double)unitPrice;
                         }
+                        else
+                        {
+                            this.addUnreadValue(unreadValues, lineNo, "単価", unitPriceText);
+                        }
                         SalesInputData.UnitPriceTax = SalesInputData.UnitPrice * _consumptionTaxTableData.消費税;
                     }
 
                 SalesInputData.ProcessName = drow["工程名"].ToString();
-                // 売上項目id and 工程詳細no follow the same parse-or-leave rule as quantity and unit.
+                // 売上項目id and 工程詳細no follow the same parse-or-leave-and-record rule as quantity and unit.
                 int revenueItemId = 0;
-                if(int.TryParse(drow["売上項目id"].ToString(), out revenueItemId))
+                string revenueItemIdText = drow["売上項目id"].ToString();
+                if(int.TryParse(revenueItemIdText, out revenueItemId))
                 {
                     SalesInputData.RevenueItemId = revenueItemId;
                 }
+                else
+                {
+                    this.addUnreadValue(unreadValues, lineNo, "売上項目id", revenueItemIdText);
+                }
 
                 int processDetailsNo= 0;
-                if(int.TryParse(drow["工程詳細no"].ToString(), out processDetailsNo))
+                string processDetailsNoText = drow["工程詳細no"].ToString();
+                if(int.TryParse(processDetailsNoText, out processDetailsNo))
                 {
                     SalesInputData.ProcessDetailsNo = processDetailsNo;
+                }
+                else
+                {
+                    this.addUnreadValue(unreadValues, lineNo, "工程詳細no", processDetailsNoText);
                 }
 
                 SalesInputData.ProcessMoreName=drow["工程詳細名"].ToString();
@@ -465,9 +500,15 @@
                 _instructionsNumberData.DocumentDate = null;
 
                 this.setUnitPrice();
-                // The flag is set last, so the status handlers start comparing only after a
-                // complete import; an exception earlier leaves it unchanged.
+                // The flag is set just before the unread-value notice, so the status handlers start
+                // comparing only after a complete import; an exception earlier leaves it unchanged.
                 _isInstructionsNumber = true;
+
+                // 読み取れなかった値があれば、取り込み完了後にまとめて知らせる
+                if (unreadValues.Count > 0)
+                {
+                    this.showUnreadValues(unreadValues);
+                }
             }
 
             catch (Exception e)
@@ -476,6 +517,40 @@
                 // already updated.
                 MessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+
+        #region 読み取れなかった値
+        /// <summary>
+        /// 数値として読み取れなかった値を記録する（空欄は未入力として扱い、記録しない）
+        /// </summary>
+        /// <param name="unreadValues">記録先</param>
+        /// <param name="lineNo">入力順の行番号（1から）</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="text">読み取れなかった文字列</param>
+        private void addUnreadValue(List<string> unreadValues, int lineNo, string columnName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            unreadValues.Add(string.Format("{0}行目 {1}: {2}", lineNo, columnName, text));
+        }
+
+        /// <summary>
+        /// 読み取れなかった値をまとめて表示する（多い場合は先頭のみ表示し、残りは件数で示す）
+        /// </summary>
+        /// <param name="unreadValues">記録された値</param>
+        private void showUnreadValues(List<string> unreadValues)
+        {
+            const int maxShown = 10;
+            string message = "次の値は読み取れなかったため、設定していません。" + Environment.NewLine;
+            message += string.Join(Environment.NewLine, unreadValues.Take(maxShown).ToArray());
+            if (unreadValues.Count > maxShown)
+            {
+                message += Environment.NewLine + string.Format("ほか {0} 件", unreadValues.Count - maxShown);
+            }
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
